Several blast tests in BlastTests accept states they should reject. After the platform moves on, only the first obstacle found is checked for being solid again, so a stray trigger obstacle would go unnoticed. Both obstacle sweeps would also pass on an empty list. The "only the first contact clears" case never sends a second contact from the same blast. The trigger-obstacle case would still pass if passing it removed every obstacle instead of just that one. Each of these should be pinned down so the blast's once-only clearing and the obstacle handling are really checked.

The file's job is to drive the game through host commands and frames and then check what the blast and the heat meter did. Several assertions look at a single object, or at a list that might be empty, while the behaviour they stand for covers every obstacle or every contact. None of this is a stock clean-up. Each gap is in a promise the file's own comments and test names make.

In the first test, firing the blast is checked with Assert.All over FindGameObjectsWithTag("Obstacle"), each collider having to be a trigger. Assert.All passes on an empty array, so if no obstacles were tagged at that moment, the claim "every obstacle becomes a trigger" would hold for nothing. I keep the same sweep but store the array, assert it is not empty, and then run Assert.All on it.

The more serious gap is in the same test after "frames 120". The test asserts currentPlatform is 1 and then checks only FindGameObjectWithTag("Obstacle"), the first object Unity happens to return. The blast turned every obstacle into a trigger, so the move on should make every obstacle solid again. The present check passes when the first obstacle is reverted and any other one stays a trigger. A leftover trigger obstacle would silently let bullets through later. So I replace that single check with the same not-empty-plus-All pattern, this time asserting isTrigger is false. I reuse the obstacles variable from the firing step by reassigning it. Both sweeps then read the same way and there is no second name for the same idea.

One thing to watch is that after the move the tagged obstacles are probably a different set from those at firing time, since the platform has changed. That is fine. The assertion is about whatever obstacles exist now, which is what a player would run into. If the game keeps the old platform's obstacles around tagged, they are probably reverted by the same code path. If they are not, the sharper check has found a real fault.

The third test is named OnlyABlastsFirstContactClearsAndAnOffCountMovesNothing. It checks that a contact with alreadyRun set changes nothing, and that the next contact adds a full platform: 3 + 16 = 19. It never checks the "only the first" half. A second contact from the same blast is never sent, so if the contact handler forgot to guard itself after clearing, every further bottle the blast touched would add another 16. I add a second contact to the end of that test. It comes from the same Blast(Clone), hits another bottle on the same platform, GetChild(1).GetChild(1) next to the nextBottle used before, and runs "frames 90". The count must then still be 19 and currentPlatform still 0.

I pick a different bottle rather than sending nextBottle again. That is the real-world case of a blast sweeping along a row. It also avoids depending on whether the first bottle survives its own contact. The test already sends OnCollisionEnter to Find("Blast(Clone)") after one contact that left it in place, so the blast object is probably still present after the first clearing too. That still has to be confirmed when the test runs. If the blast were destroyed on the first real contact, Find would return null and the test would say so plainly rather than pass by accident.

For example, take the present third test. The blast's first clearing contact brings bottleCount from 3 to 19. A broken handler that clears on every contact would reach 35 after a second bottle, and no assertion would notice. With the new lines, that same broken handler fails with Assert.Equal(19, 35), while a correct one stays at 19 and at platform 0.

The last test, WhatPassesATriggerObstacleRemovesIt, marks the first obstacle as a trigger, runs "hold 20" and "hit obstacle", and checks that this obstacle is no longer among the tagged ones. That is true if the obstacle was removed, but it is equally true if every obstacle was removed. The test also does not check that the other obstacles kept their solid colliders. I record the number of tagged obstacles before the hit. Afterwards I assert that exactly one fewer remain, that the chosen one is not among them, and that every remaining one is still not a trigger.

For example, say the scene starts with three tagged obstacles. Today, removing all three still satisfies the single Assert.Null. With the new lines, the count must be 2, and both survivors must have isTrigger false. If there is only one obstacle, the expected count is 0 and the All check holds trivially. That is correct, because nothing else should exist to be checked.

I keep the existing Assert.Null line with FirstOrDefault as it is. It still states the main claim directly, and dropping it would loosen the test. I only move the FindGameObjectsWithTag call into a local so the three checks read the same snapshot. The Assert.True(State.isAllowed) after it stays.

I leave the heat meter test and the boss test alone. Their assertions already match what their names promise, and touching them would mix a second purpose into this one. No names outside the test methods change, no host command strings change, and every existing assertion is kept or made stricter. The added comments sit next to the assertions they describe, in the file's existing comment style.

@@ -34,8 +34,11 @@
         // Firing the blast empties the meter and the heat, hides the fire button and leaves no
         // bullets.
         Assert.Equal((0f, 0f, false, 0), (Meter.fillAmount, Heat, Script.FireBtn.activeSelf, Bullets));
-        // Every obstacle becomes a trigger, so the blast passes through them.
-        Assert.All(GameObject.FindGameObjectsWithTag("Obstacle"), o => Assert.True(o.GetComponent<Collider>().isTrigger));
+        // Every obstacle becomes a trigger, so the blast passes through them. The list must not be
+        // empty, or the check would hold for nothing.
+        GameObject[] obstacles = GameObject.FindGameObjectsWithTag("Obstacle");
+        Assert.NotEmpty(obstacles);
+        Assert.All(obstacles, o => Assert.True(o.GetComponent<Collider>().isTrigger));
         Run("frames 10");
         Assert.NotNull(Find("Blast(Clone)"));
         Assert.NotEqual(camera, Find("Main Camera").transform.localPosition);
@@ -47,7 +50,10 @@
         Assert.True(State.fromBlast);
         Run("frames 120");
         Assert.Equal(1, State.currentPlatform);
-        Assert.False(GameObject.FindGameObjectWithTag("Obstacle").GetComponent<Collider>().isTrigger);
+        // Every obstacle is solid again after the move, not only the first one found.
+        obstacles = GameObject.FindGameObjectsWithTag("Obstacle");
+        Assert.NotEmpty(obstacles);
+        Assert.All(obstacles, o => Assert.False(o.GetComponent<Collider>().isTrigger));
         Assert.True(State.isAllowed);
         // The camera shake has ended and the camera is back where it started.
         Assert.Equal(camera, Find("Main Camera").transform.localPosition);
@@ -89,6 +95,13 @@
         // contact was with a bottle on platform 1.
         Assert.Equal(19, State.bottleCount);
         Assert.Equal(0, State.currentPlatform);
+        // A second contact from the same blast, with another bottle on that platform, must not
+        // clear a second platform: the count stays at 19 and the platform index at 0.
+        GameObject laterBottle = Script.rod[0].transform.GetChild(1).GetChild(1).gameObject;
+        Find("Blast(Clone)").SendMessage("OnCollisionEnter", new Collision(laterBottle));
+        Run("frames 90");
+        Assert.Equal(19, State.bottleCount);
+        Assert.Equal(0, State.currentPlatform);
     }
 
     [Fact]
@@ -112,9 +125,14 @@
         Start();
         Play();
         GameObject obstacle = GameObject.FindGameObjectWithTag("Obstacle");
+        int count = GameObject.FindGameObjectsWithTag("Obstacle").Length;
         obstacle.GetComponent<Collider>().isTrigger = true;
         Run("hold 20", "hit obstacle");
-        Assert.Null(GameObject.FindGameObjectsWithTag("Obstacle").FirstOrDefault(o => o == obstacle));
+        GameObject[] left = GameObject.FindGameObjectsWithTag("Obstacle");
+        Assert.Null(left.FirstOrDefault(o => o == obstacle));
+        // Only the trigger obstacle goes; the solid ones around it stay, and stay solid.
+        Assert.Equal(count - 1, left.Length);
+        Assert.All(left, o => Assert.False(o.GetComponent<Collider>().isTrigger));
         Assert.True(State.isAllowed);
     }
 }
